When a check in the Level1 play-through tests fails, the report rarely says what went wrong. Most checks on whether an object is shown fail with a bare "Assert.True() Failure" or "Assert.False() Failure", with no object name and no step. The interstitial theory case reports only "Expected: True, Actual: False". That makes it hard to tell which popup, enemy or boss state broke, and at what step. Every failing check on an object's visibility, and the interstitial check, should say which object or score is involved and what the test expected at that moment. No check may become weaker.

The tests drive Level1 through scripted steps and then read the scene back. A large share of the checks ask one question: is an object active right now? That covers the daily check-in popup, the enemies Enermy0 and Enermy1, the Boss, the Teleport, PopupContinue, PopupGameOver, PopupBossList and ClaimReward. Each of those checks is written as Assert.True(Active("...")) or Assert.False(Active("...")). Active takes the name and returns a plain bool, so xUnit only ever sees true or false.

That is the weakness. When such a check fails, xUnit prints "Assert.True() Failure" with Expected True and Actual False. It does not name the object. Several tests check the same object more than once in different states. PopupGameOver is checked four times in the countdown test alone, twice hidden and twice shown. PopupContinue appears in two tests. A failure report then gives only a line number. To find out whether the popup opened too early or never opened, someone has to map that line back to the script by hand.

The interstitial theory has the same problem in another form. It compares the case's expected bool with game.Log.Contains("HandleInterstitialOpened event received") through Assert.Equal. For the case with a best score of 11, a failure reads "Assert.Equal() Failure, Expected: True, Actual: False". It does not say which InlineData row failed or what true means. Only the theory's display name identifies the row, and the message still does not say whether the ad opened when it should not have, or the other way round.

xUnit already offers what is needed. Assert.True and Assert.False both have an overload that takes a user message, and that message becomes the first line of the failure. The file does not use it anywhere. The simplest fix would be to add a message string to every existing call. That would scatter the same wording, "Expected X to be active", across twenty-one lines, and the object name would appear twice on each line, once as the argument to Active and once inside the message. The two could drift apart if someone renames the object in one place but not the other.

So I will add two small private helpers to the class: one that asserts an object is active and one that asserts it is inactive. Each takes the object name and a short phrase saying when the state is expected. Each passes Active(name) to Assert.True or Assert.False with a message built from both. Because the name goes in once, the message cannot name a different object from the one being checked. The wording is "Expected {name} to be active {when}, but it is not." or the inactive counterpart. These helpers depend only on Active from the statically imported TestGame and on xUnit, both already used here. No new import is needed.

Every existing Active check then moves onto these helpers, each with a phrase taken from the test's own comments and script. In the wave test, Enermy0 is expected right after StartGame. Enermy1 is expected after the head shot kills the first enemy. The Boss is expected to be hidden one second after the wave ends and shown two seconds after. In the boss test, the Teleport is hidden while the boss lives and shown after the defeating hit. The boss list and the claim button are expected on the restart after the fight. In the continue tests, the phrases describe the first hit, the accepted continue, the second hit, and the hit after six head shots. The countdown test gets phrases for 9.6 s and 10.7 s after the hit, for the early-closed coin video, and for the early-closed continue video.

Take the countdown check at 9.6 s as an example. Suppose the game-over popup opened too early. Today the report reads "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads "Expected PopupGameOver to be inactive 9.6 s after the hit, while the countdown still runs, but it is active." That tells the reader at once that the countdown is too short, not that the popup failed to show.

The strength of each check stays the same. Each helper evaluates Active(name) exactly once and asserts the same polarity the old line asserted. True checks map to the shown helper and false checks to the hidden one, with no exceptions. No check is dropped or merged. The order of script steps and checks inside each test does not change, so every check still runs at the same simulated moment.

For the theory, I will keep the Contains lookup in a local variable and assert that it equals the row's expectation, with a message that names the best score. The message also says what should have happened and what did happen. For the row with a best score of 10, an interstitial that wrongly opens now fails with "Best score 10: expected the interstitial to stay closed on restart, but it opened." Before, that failure read "Expected: False, Actual: True". The check is exactly as strict as before: it passes only when the logged state matches the expectation in both directions. I use Assert.True on an equality, not Assert.Equal, because Assert.Equal on bools has no message overload.

Some checks I leave alone on purpose. Assert.Single, Assert.Equal on texts and numbers, and Assert.NotSame already report the values that differ. A wrong score shows as expected "2" and actual "0", and that is enough context. The DoesNotContain check on the log and the Contains check for the leaderboard line already print the log they searched. Wrapping those would add nothing, and it would mean guessing at the exact type of game.Log, which I would rather not depend on beyond its current use.

One edge case is that the message string is built on every call, including passing ones. That costs a little string formatting per check in a test suite, which is negligible next to stepping the scene through seconds of simulated time. Building it lazily would need an overload xUnit does not offer for these asserts, and it is not worth a custom exception path.

Another point is the try/finally in the countdown test, which restores RewardBasedVideoAd.Instance.WatchToEnd. The checks inside the try still run before the finally, and a failing helper throws the same kind of exception as the old assert. So the flag is still reset when an early check fails. The check after the finally keeps its place as well.

No behaviour of the game or of TestGame changes, and no comment in the file becomes false. Every comment describes the script and the expected state, and those stay as they are. What I want the suite to pin down afterwards is simple. All current tests still pass exactly as before. When a visibility check or the interstitial check does fail, the first line of the report names the object or the best score and the step at which the test expected that state.

@@ -13,6 +13,19 @@
 
 public class LevelTests
 {
+    // Checks that an object is active. On failure the message names the object and the moment
+    // the test expects it, where a bare Assert.True only reports that false was not true.
+    private static void AssertShown(string name, string when)
+    {
+        Assert.True(Active(name), $"Expected {name} to be active {when}, but it is not.");
+    }
+
+    // Checks that an object is inactive, with the same kind of message as AssertShown.
+    private static void AssertHidden(string name, string when)
+    {
+        Assert.False(Active(name), $"Expected {name} to be inactive {when}, but it is active.");
+    }
+
     [Fact]
     public void LevelStartShowsTheSaveCountsThePlayAndOpensTheDailyCheckin()
     {
@@ -25,7 +38,7 @@
         var player = game.Data.PlayerInfo();
         Assert.Equal(1, player.PlayCount);
         Assert.Equal("Level1", player.CurrentLevel);
-        Assert.True(Active("PopupDailyReward"));
+        AssertShown("PopupDailyReward", "on a level start whose daily check-in has not been seen");
     }
 
     [Fact]
@@ -33,7 +46,7 @@
     {
         var game = new TestGame("Level1", Seen);
 
-        Assert.False(Active("PopupDailyReward"));
+        AssertHidden("PopupDailyReward", "on a level start whose daily check-in was already seen");
         // No day is counted on this start, so DaysPlay stays 0.
         Assert.Equal(0, game.Data.PlayerInfo().DaysPlay);
     }
@@ -44,7 +57,7 @@
         var game = new TestGame("Level1", Seen);
 
         game.Run("post StartGame");
-        Assert.True(Active("Enermy0"));
+        AssertShown("Enermy0", "right after StartGame");
         // A head shot from a three-bullet burst scores 2 and counts one head shot. It also drops
         // one coin and brings in the next enemy.
         game.Run("post InstanceBulletNumber 3", "fire", "wait 0.5", "hit Bullet(Clone) EnermyHead", "wait 0.3");
@@ -52,7 +65,7 @@
         Assert.Equal("+2", Text("IncreScore"));
         Assert.Equal("1", Text("HeadShot"));
         Assert.Single(All("Coin(Clone)"));
-        Assert.True(Active("Enermy1"));
+        AssertShown("Enermy1", "after the head shot kills the first enemy");
 
         // A burst that hits the stair leaves the enemy alive, and a second later it has fired one
         // bullet back.
@@ -62,9 +75,9 @@
         // Killing two enemies ends the wave. After one more second the boss is still not shown;
         // after a second one it is.
         game.Run(KillEnermy, KillEnermy, "wait 1");
-        Assert.False(Active("Boss"));
+        AssertHidden("Boss", "one second after the wave ends");
         game.Run("wait 1");
-        Assert.True(Active("Boss"));
+        AssertShown("Boss", "two seconds after the wave ends");
     }
 
     [Fact]
@@ -79,7 +92,7 @@
         Assert.Equal(new[] { "-10", "-10", "-10" }, All("DamageText").Select(go => go.GetComponent<UnityEngine.UI.Text>().text));
         game.Run("wait 1.5", "fire", "wait 0.5", "hit Bullet(Clone) BossHead");
         Assert.Equal(new[] { "-20", "-20", "-20" }, All("DamageText").Select(go => go.GetComponent<UnityEngine.UI.Text>().text));
-        Assert.False(Active("Teleport"));
+        AssertHidden("Teleport", "while the boss is still alive");
 
         // More hits than popups before a jump point: the pool starts again at the first popup.
         for (int i = 0; i < 4; i++)
@@ -92,12 +105,12 @@
         Assert.DoesNotContain("Exception", game.Log);
         Assert.Equal(1, game.Data.GetBossListDetailWithId(1).Single(d => d.BossId == 1).Defeat);
         Assert.Equal(3, All("Coin(Clone)").Count);
-        Assert.True(Active("Teleport"));
+        AssertShown("Teleport", "after the hit that defeats the boss");
 
         // Restarting after the boss fight opens the boss list with a reward to claim.
         game.Run("post TimeOver", "click Restart", "wait 0.1");
-        Assert.True(Active("PopupBossList"));
-        Assert.True(Active("ClaimReward"));
+        AssertShown("PopupBossList", "on a restart after the boss fight");
+        AssertShown("ClaimReward", "on a restart after the boss is defeated");
     }
 
     [Fact]
@@ -132,16 +145,16 @@
         // The first hit by an enemy bullet opens the continue popup after 0.6 s. Accepting posts
         // ContinueGame once and leaves neither popup open.
         game.Run("hit EnermyBullet(Clone) Player", "wait 0.6");
-        Assert.True(Active("PopupContinue"));
+        AssertShown("PopupContinue", "0.6 s after the first hit by an enemy bullet");
         game.Run("click Continue", "wait 0.1");
         Assert.Single(continued);
-        Assert.False(Active("PopupContinue"));
-        Assert.False(Active("PopupGameOver"));
+        AssertHidden("PopupContinue", "after the continue is accepted");
+        AssertHidden("PopupGameOver", "after the continue is accepted");
 
         // The second hit ends the game: GameOver is posted once, and the best score of 2 is shown,
         // saved and sent to the leaderboard.
         game.Run("post OnPlayerHit", "wait 0.6");
-        Assert.True(Active("PopupGameOver"));
+        AssertShown("PopupGameOver", "0.6 s after the second hit, once the continue is used up");
         Assert.Single(over);
         Assert.Equal("2", Text("BestScore"));
         Assert.Equal("LEVEL 1", Text("Level"));
@@ -160,8 +173,8 @@
         // continue again.
         game.Run(Enumerable.Repeat("post IsHeadShot true", 6).ToArray());
         game.Run("post OnPlayerHit", "wait 0.6");
-        Assert.True(Active("PopupContinue"));
-        Assert.False(Active("PopupGameOver"));
+        AssertShown("PopupContinue", "on the hit after six more head shots");
+        AssertHidden("PopupGameOver", "on the hit after six more head shots");
     }
 
     [Fact]
@@ -171,9 +184,9 @@
         // The countdown has not ended 9.6 s after the hit (0.6 + 9) but has by 10.7 s (another
         // 1.1).
         game.Run("post OnPlayerHit", "wait 0.6", "wait 9");
-        Assert.False(Active("PopupGameOver"));
+        AssertHidden("PopupGameOver", "9.6 s after the hit, while the countdown still runs");
         game.Run("wait 1.1");
-        Assert.True(Active("PopupGameOver"));
+        AssertShown("PopupGameOver", "10.7 s after the hit, once the countdown has ended");
 
         game = new TestGame("Level1", Seen);
         // With videos closed early, the coin video adds nothing and does not end the game. Closing
@@ -182,7 +195,7 @@
         try
         {
             game.Run("click RewardedCoins", "wait 1.5");
-            Assert.False(Active("PopupGameOver"));
+            AssertHidden("PopupGameOver", "after a coin video closed early");
             Assert.Equal(0, game.Data.PlayerInfo().Coin);
             game.Run("post OnPlayerHit", "wait 0.6", "click Continue", "wait 0.1");
         }
@@ -190,7 +203,7 @@
         {
             RewardBasedVideoAd.Instance.WatchToEnd = true;
         }
-        Assert.True(Active("PopupGameOver"));
+        AssertShown("PopupGameOver", "after the continue video closed early");
     }
 
     [Theory]
@@ -206,8 +219,11 @@
         // Restart reloads the level, so a new GameController instance takes the place of the
         // first.
         Assert.NotSame(first, GameController.Instance);
-        Assert.False(Active("PopupGameOver"));
-        Assert.Equal(interstitial, game.Log.Contains("HandleInterstitialOpened event received"));
+        AssertHidden("PopupGameOver", "after the restart reloads the level");
+        var interstitialLogged = game.Log.Contains("HandleInterstitialOpened event received");
+        Assert.True(interstitialLogged == interstitial,
+            $"Best score {bestScore}: expected the interstitial to {(interstitial ? "open" : "stay closed")} on restart, " +
+            $"but it {(interstitialLogged ? "opened" : "did not open")}.");
     }
 
     [Fact]
